Setting KeyOn to false silences the envelope on the very next Tick, wherever it stands, so a note let go early ends in a jump that is heard as a click, and the release time plays no part. Letting go should fade from the current level to 0 over NormReleaseTime, even past the one-second span. KeyOn should still read false at once, so callers also need a way to tell that a fade is sounding. A late key-off must not lengthen a release already running, a new key-on during a fade should climb from its level, and a zero release time should still cut immediately. Held keys behave as before.

The KeyOn setter has two outcomes today. True resets m_ticks and m_startCurrentSegment and puts the envelope in Attack. False puts m_currentSegment at None and does nothing else. Tick then does its work only inside its check on KeyOn, so the first call after a key-off skips everything and returns the initial 0.0f. Whatever level was sounding is gone within one sample.

The Release segment exists, but a key-off cannot reach it. Its formula starts from m_sustainLevel and falls over m_normReleaseTime, and the Duration comment says that the release is placed by the normalised total. So release is purely a matter of schedule: a player who lets go early gets no release at all. For an envelope with a property called NormReleaseTime, that is the gap most worth closing.

Take SustainLevel 0.8 and NormReleaseTime 0.2, with the key let go just after Tick returned 0.9 on the way down through Decay. Under the present lines the next value is 0. Under the new ones the first Tick after the key-off returns 0.9 again, a Tick 0.1 seconds later returns 0.45, and at 0.2 seconds the envelope is at 0 and idle. The step of 0.9 becomes a straight ramp.

The fade has to start from the level that is actually sounding, not from m_sustainLevel. A key let go early in Attack may stand at 0.3, and starting at 0.8 would swap a click down for a click up. I therefore keep the last value Tick returned in m_currentLevel. Recomputing the level in the setter would be the alternative, but it would repeat the segment arithmetic in a second place, and it would be wrong if a level or time property had been changed since the last Tick. The value last handed out is exactly what the next one must join on to.

KeyOn itself should go on reading false as soon as it is set false, because it describes the key. That means it can no longer double as the test for whether there is anything to compute. The segment already carries that information, since None means idle, so I expose that as a read-only IsActive and let Tick use the same test. Any caller that skips Tick once KeyOn is false will probably not hear the fade until it asks IsActive instead, and those places have to be checked.

The end condition needs to depend on the key as well. With the key held, the span check stays as it is: at m_duration, which is 1 second, the envelope switches itself off. After a key-off that limit would be wrong. If the last output is 0.8 and the key goes up at 0.95 seconds, a span check still counting from key-on would chop the fade at 1.0, a quarter of the way down. So a fade ends when its own release time is used up, and here it finishes at 1.15 seconds.

To time the fade I restart m_ticks and m_startCurrentSegment at the key-off, just as a key-on does. The alternative is to leave the tick count running and store the key-off moment as the segment start. Both work, but restarting keeps the subtraction trivial and mirrors the existing setter. The comment on the seconds value speaks of time since key-on, so it has to be reworded.

One case must not restart the clock: a key-off when the scheduled Release is already under way. Suppose that release began at 0.8 seconds from level 0.8, and the key goes up at 0.9, when the level is 0.4. A fresh fade from 0.4 would take another 0.2 seconds and end at 1.1, so letting go would make the note longer. I keep the running segment's start and slope and only record m_sustainLevel as the level it falls from, so it still reaches 0 at 1.0.

While the key is held, the Release formula keeps reading m_sustainLevel directly. Capturing it when the segment begins would look tidier, but then a SustainLevel change during a held release would stop having the effect it has now. Choosing between m_sustainLevel and the recorded level according to the key leaves the held arithmetic exactly alone. The clamp at 0 stays useful for both.

Fades bring a new situation with them: a key-on can arrive while the previous note is still sounding. Attack today is simply the elapsed time over m_normAttackTime, so it starts at 0, and a retrigger in mid-fade would produce the very jump I am removing. I give Attack a start level. If the fade stands at 0.45 and the attack time is 0.05, the new attack begins at 0.45 and reaches 0.725 after 0.025 seconds, where starting from nothing would give 0.5. From idle the start level is 0 and the formula reduces to the present one.

Setting KeyOn true while it is already true is a different matter. Today that restarts at 0, and callers may count on the hard restart, so I leave it. The setter needs to know the previous key state for this anyway, because the same knowledge makes a repeated false harmless: a caller that writes false on every block must not restart the fade each time, or it would never finish.

Two key-offs should still go straight to idle. If the level is not above 0 there is nothing to fade, which covers a key pressed and let go before any Tick from idle. If NormReleaseTime is 0 or less, there is no time to fade in, and dividing by it would be meaningless. That second case also gives anyone who wants today's instant cut a plain way to keep it. I write the level test as not greater than 0, so that a NaN, which a zero attack time can produce on the first sample as 0 over 0, also ends in silence and not in a long NaN tail.

Switching off now happens in two places, at the end in Tick and in those immediate key-offs, so it belongs in one helper that clears the key, the segment and the remembered level together. Clearing the level matters: the next key-on from idle takes its start level from it, and a stale value there would make a fresh note begin partway up. The file's opening comment and the one on Duration describe the one-second span as if it governed everything, so both need to say that it applies to a held key.

Tests should first pin the held path: a note held from idle to the end of the span must give the same samples as today. Next come a key-off in Attack and one in Decay, each checking that the next sample equals the last and that the values fall to 0 over the release time, with KeyOn false throughout and IsActive true until the end. After that, a fade crossing the one-second mark, a late key-off that keeps its slope, repeated false, a key-on in mid-fade, and a zero release time. Comparisons need a small tolerance near segment ends, since the times are floats multiplied up from a tick count.

@@ -3,7 +3,8 @@
  * Attack. Each Tick converts the tick count to normalised time and moves through Attack, Decay,
  * Sustain and Release as each segment's normalised length is used up. Attack rises linearly to 1,
  * Decay falls linearly to the sustain level, Sustain holds it, and Release falls linearly to 0.
- * Past the span, the envelope switches itself off and outputs 0.
+ * Past the span, a held envelope switches itself off and outputs 0. Setting KeyOn false before
+ * that fades from the current level to 0 over the release time, past the span if need be.
  */
 namespace GameSynth.DSP
 {
@@ -14,6 +15,13 @@
         private EnvelopeSegment m_currentSegment = EnvelopeSegment.None;
         private float m_startCurrentSegment;
 
+        // Value the last Tick returned; 0 whenever the envelope is idle.
+        private float m_currentLevel;
+        // Level Attack climbs from: 0 unless the key-on interrupted a key-off fade.
+        private float m_attackStartLevel;
+        // Level Release falls from once the key is off; with the key held it is m_sustainLevel.
+        private float m_releaseStartLevel;
+
         /// <summary>
         /// Sustain lasts this total minus the attack, decay and release times, so the total must
         /// exceed their sum (0.35 with the defaults) for Sustain to last at all; it starts at 0.
@@ -24,28 +32,33 @@
         private float m_sustainLevel = 0.8f;
         private float m_normReleaseTime = 0.2f;
 
+        /// <summary>
+        /// True while the key is held. Setting it true restarts the envelope in Attack; setting it
+        /// false lets the envelope fade to 0, and setting it false again changes nothing. IsActive
+        /// tells when the fade is over.
+        /// </summary>
         public bool KeyOn
         {
             get { return m_bKeyOn; }
             set
             {
+                bool wasKeyOn = m_bKeyOn;
                 m_bKeyOn = value;
                 if (m_bKeyOn)
                 {
-                    m_ticks = 0;
-                    m_startCurrentSegment = 0.0f;
-                    m_currentSegment = EnvelopeSegment.Attack;
-                }
-                else
-                {
-                    m_currentSegment = EnvelopeSegment.None;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets m_normTotalTime, the normalised total used to place the release; the span Tick runs
-        /// over is m_duration, fixed at 1 second.
+                    StartAttack(wasKeyOn);
+                }
+                else if (wasKeyOn)
+                {
+                    StartKeyOffRelease();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets m_normTotalTime, the normalised total used to place the release while the key is
+        /// held; the span a held key runs over is m_duration, fixed at 1 second. A key-off waits for
+        /// neither.
         /// </summary>
         public float Duration
         {
@@ -70,6 +83,19 @@
             set { m_sustainLevel = value; }
         }
 
+        /// <summary>
+        /// True from key-on until the envelope switches off: at the end of the span with the key
+        /// held, or at the end of the fade after a key-off.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return m_currentSegment != EnvelopeSegment.None; }
+        }
+
+        /// <summary>
+        /// Normalised length of the fall to 0, for the placed Release and for a key-off alike. At 0
+        /// or below, a key-off silences the envelope at once.
+        /// </summary>
         public float NormReleaseTime
         {
             get { return m_normReleaseTime; }
@@ -94,12 +120,13 @@
         public float Tick()
         {
             float output = 0.0f;
-            if (KeyOn)
-            {
-                // Seconds since key-on; with m_duration at 1, curTimeNorm equals this value.
+            if (IsActive)
+            {
+                // Seconds since key-on, or since the key-off that started a fade; with m_duration
+                // at 1, curTimeNorm equals this value.
                 float t = m_ticks * m_inverseSRate;
 
-                if (t < m_duration)
+                if (!HasFinished(t))
                 {
                     float curTimeNorm = t / m_duration;
 
@@ -132,7 +159,7 @@
                     switch (segment)
                     {
                         case (int)EnvelopeSegment.Attack:
-                            output = timeCurrentSeg/m_normAttackTime;
+                            output = m_attackStartLevel + (1.0f - m_attackStartLevel) * timeCurrentSeg / m_normAttackTime;
                             break;
                         case (int)EnvelopeSegment.Decay:                           
                             output = 1.0f + (m_sustainLevel - 1.0f) * timeCurrentSeg / m_normDecayTime;
@@ -143,7 +170,8 @@
                         case (int)EnvelopeSegment.Release:
                             // Clamped because Release keeps running past its own length when the
                             // span is longer than the segments.
-                            output = System.Math.Max(0.0f, m_sustainLevel - m_sustainLevel * timeCurrentSeg / m_normReleaseTime);
+                            float releaseFrom = m_bKeyOn ? m_sustainLevel : m_releaseStartLevel;
+                            output = System.Math.Max(0.0f, releaseFrom - releaseFrom * timeCurrentSeg / m_normReleaseTime);
                             break;
                         default:
                             output = 0.0f;
@@ -153,10 +181,9 @@
                 }
                 else
                 {
-                    // Past the span the envelope turns itself off; only setting KeyOn true
-                    // restarts it.
-                    m_bKeyOn = false;
-                    m_currentSegment = EnvelopeSegment.None;
+                    // Past the span, or at the end of a key-off fade, the envelope turns itself
+                    // off; only setting KeyOn true restarts it.
+                    SwitchOff();
 
                     output = 0.0f;
                 }
@@ -164,7 +191,57 @@
             // Counts even while the key is off; only the KeyOn setter resets it.
             m_ticks++;
 
+            m_currentLevel = output;
             return output;
+        }
+
+        // Restarts in Attack: from 0 if the key was already held, otherwise from the current level,
+        // which is above 0 only when a key-off fade is interrupted.
+        private void StartAttack(bool wasKeyOn)
+        {
+            m_ticks = 0;
+            m_startCurrentSegment = 0.0f;
+            m_attackStartLevel = wasKeyOn ? 0.0f : m_currentLevel;
+            m_currentSegment = EnvelopeSegment.Attack;
+        }
+
+        private void StartKeyOffRelease()
+        {
+            if (!(m_currentLevel > 0.0f) || m_normReleaseTime <= 0.0f)
+            {
+                // Nothing is sounding (or the level is NaN), or there is no time to fade in.
+                SwitchOff();
+            }
+            else if (m_currentSegment == EnvelopeSegment.Release)
+            {
+                // Already falling: keep the start time and slope, so a late key-off does not
+                // lengthen the release.
+                m_releaseStartLevel = m_sustainLevel;
+            }
+            else
+            {
+                m_ticks = 0;
+                m_startCurrentSegment = 0.0f;
+                m_releaseStartLevel = m_currentLevel;
+                m_currentSegment = EnvelopeSegment.Release;
+            }
+        }
+
+        // A held key ends with the span; a key-off fade ends with its own release time.
+        private bool HasFinished(float t)
+        {
+            if (m_bKeyOn)
+            {
+                return t >= m_duration;
+            }
+            return t / m_duration - m_startCurrentSegment >= m_normReleaseTime;
+        }
+
+        private void SwitchOff()
+        {
+            m_bKeyOn = false;
+            m_currentSegment = EnvelopeSegment.None;
+            m_currentLevel = 0.0f;
         }
     }
 
